A module wrapper reads its device only once, when it is built. If the module's fieldbus parameters or its CAN custom items change afterwards, the wrapper keeps reporting the old channels, NdFlags, name and SDO items. Today the only way to update is to build a new wrapper. Running the scan again on the same wrapper is no way out either, because the lists are never emptied and each channel and SDO item would be added twice.

Callers should be able to ask an existing wrapper to rescan its device. They should be able to have it fetch the device again from the project if they want. The result must match what a freshly built wrapper would report.

The wrapper builds everything it knows in its constructors. The device-object constructor calls InitializeAdditionalSDOList when MetaObject is present, then Initialize. The Guid constructor looks the device up and calls both steps in the other order. After that nothing can bring the wrapper up to date again. CopPdoWrapper creates wrappers from a device object or from a Guid and then reads the channel lists, so any change to the device's host parameters or cust:CAN block after that point is invisible until someone creates a new wrapper.

Calling the two private steps again is not an option either. The comment on Initialize says it outright: the lists are never cleared, so a second call would add the channels again. InitializeAdditionalSDOList has the same weakness. It appends to _additionalSDOModuleList and restarts its subindex counter at 1. A second run would leave two items at subindex 1, two at subindex 2, and so on. _nNdFlags is only written when an NdFlags element is found, so a block that no longer carries one would keep the old value.

The fix has two parts. First, each step should start from a clean state. Initialize should empty _inputList and _outputList and reset _nNdFlags to 0, which is the value a new wrapper has before any NdFlags element is read. InitializeAdditionalSDOList should empty _additionalSDOModuleList before numbering. Second, a public Refresh(bool bReloadDevice) should run the same sequence the device-object constructor runs: update _stName and build the SDO items when MetaObject is present, then call Initialize. Without a meta-object it drops any SDO items from an earlier scan, because the constructor would not have built any in that case.

I clear the existing list objects rather than replace them with new ones. GetChannels and AdditionalSdoItems already hand out the live fields, and the comment on GetChannels says so. Clearing in place keeps that contract: a reference a caller took earlier shows the rescanned contents. Replacing the fields would quietly cut those callers off. One consequence is worth knowing. CopPdoWrapper appends the output channels onto the list it gets from GetChannels(true), so after a Refresh those appended outputs are gone from that list, and a caller that wants the combined view has to build it again. Today no caller runs Refresh, so nothing changes for them.

The reload flag matters because the wrapper may hold a device object that is stale in itself. When bReloadDevice is set and _deviceObjectGuid is not Guid.Empty, Refresh fetches the device again through CanEdsFileHelper.GetDeviceObject on the primary project handle, the same call both initialisers make. It does the lookup into a local first and throws ArgumentNullException("devObject") before touching any state, so a failed lookup leaves the wrapper as it was. That is the same exception type and parameter name the initialisers already use for a missing device.

The device-object constructor never sets _deviceObjectGuid, so for such a wrapper there is nothing to reload from. In that case Refresh rescans the object it already holds, unless a caller has set DeviceObjectGuid first. I note this beside the existing comment in that constructor, because that comment already explains why the Guid stays empty. I do not try to work the Guid out from the meta-object, because nothing in this class does that today.

I considered making the constructors call Refresh, which would save a few lines. I decided against it. The two constructors run the steps in different orders, and the Guid constructor reads MetaObject.Name with no null check. Routing them through one path would change when and how they throw. Leaving them alone keeps every existing construction exactly as it is. The clears added at the start of each step do nothing on a newly built wrapper, since its lists are already empty and _nNdFlags is already 0.

Here is an example. Take a device whose cust:CAN block holds two Input elements, one Output element and an NdFlags of 3. Its FBP connector has parameters A (Input), B and C. After construction the wrapper has two input channels, one output channel, NdFlags 3, and SDO items B at subindex 1 and C at subindex 2. If both steps were run again under the present lines, the result would be four input channels, two output channels, and SDO items with subindices 1, 2, 1, 2. Under the new lines a Refresh gives two inputs, one output and the items B at 1 and C at 2 again.

Now suppose the device is edited so the NdFlags element disappears and parameter C is removed. Refresh(true) on a Guid-built wrapper then reports NdFlags 0 and a single SDO item B at subindex 1. This is the same as a new wrapper would report, which is what the task asks for.

Some edge cases remain open. Initialize can still throw partway through, for example when ReadContentAsInt meets a non-numeric NdFlags. A Refresh that fails that way leaves the lists partly refilled, just as a failing constructor would never return a wrapper at all. I do not add any rollback, because that would need copies of every list and would go beyond what the task asks. A module renamed in the project picks up its new name through _stName, but only when MetaObject is present, which matches the device-object constructor.

The file header describes what the class does, so it gains a sentence about rescanning. The Initialize summary currently states that the lists are never cleared. That becomes false and has to say that they are cleared first. The InitializeAdditionalSDOList summary should also say that earlier items are dropped. DeviceObjectGuid, GetChannels and AdditionalSdoItems keep their signatures, and their results for wrappers that are never refreshed stay identical.

A test should build a wrapper from a device with known channels and parameters, call Refresh(false) twice, and check that the channel counts, NdFlags and SDO subindices equal the first scan. It should hold a reference from GetChannels across the Refresh and check that the reference shows the new contents. It should remove the NdFlags element and check that the value returns to 0. For a Guid-built wrapper whose lookup then fails, it should check that Refresh(true) throws and leaves the lists unchanged.

@@ -5,7 +5,9 @@
  * into a CanChannelWrapper. InitializeAdditionalSDOList takes the host parameters of the connector
  * whose interface matches FBPINTERFACE or CANINTERFACE, orders them, and numbers them as
  * subindices under an index supplied by CopPdoWrapper. Both steps fetch the device object from the
- * stored Guid when none was passed in.
+ * stored Guid when none was passed in. Refresh runs both steps again on an existing wrapper, after
+ * emptying the lists, so it reports the same as a newly built wrapper for the device's current
+ * state.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
         {
             // This constructor never sets _deviceObjectGuid, so DeviceObjectGuid stays Guid.Empty
             // unless it is assigned later, and CanModuleWrapperList looks modules up by that
-            // value.
+            // value. For the same reason Refresh(true) rescans the object passed in here rather
+            // than fetching the device again, unless DeviceObjectGuid is set first.
             _devObject = module;
             _copWrapper = copWrapper;
 
@@ -79,7 +82,8 @@
         /// Builds one read-only SDO item per non-I/O parameter. All items share the index and bit
         /// size CopPdoWrapper returns for this module, and their subindices count up from 1. For
         /// example, parameters A (Input), B and C give two items: B at subindex 1 and C at subindex
-        /// 2.
+        /// 2. Items from an earlier call are dropped first, so running it again renumbers from 1
+        /// instead of adding a second set.
         /// </summary>
         private void InitializeAdditionalSDOList()
         {
@@ -89,6 +93,8 @@
 
             if (_devObject == null)
                 throw new ArgumentNullException("devObject");
+
+            _additionalSDOModuleList.Clear();
 
             // additional SDO should also be sorted by device description
             ArrayList fbpParametersInDevDescOrder = GetFbpParametersInDevDescOrder(_devObject);
@@ -191,8 +197,49 @@
         }
 
         /// <summary>
+        /// Scans the device again and rebuilds the channel lists, NdFlags, the name and the SDO
+        /// items, for use after the device's parameters or custom items have changed. The list
+        /// objects are cleared and refilled rather than replaced, so references obtained earlier
+        /// from GetChannels or AdditionalSdoItems show the new contents. With bReloadDevice set
+        /// and a stored Guid, the device object is fetched again from the primary project first;
+        /// if that lookup fails, nothing is changed and ArgumentNullException is thrown. Without a
+        /// stored Guid the device object held so far is scanned again.
+        /// </summary>
+        public void Refresh(bool bReloadDevice)
+        {
+            if (bReloadDevice && _deviceObjectGuid != Guid.Empty)
+            {
+                int nCurrentHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+                IDeviceObject module = CanEdsFileHelper.GetDeviceObject(nCurrentHandle, _deviceObjectGuid);
+                if (module == null)
+                    throw new ArgumentNullException("devObject");
+                _devObject = module;
+            }
+
+            if (_devObject == null)
+                throw new ArgumentNullException("devObject");
+
+            // Same sequence as the device-object constructor: name and SDO items only when a
+            // meta-object is present, then the channels.
+            if (_devObject.MetaObject != null)
+            {
+                _stName = _devObject.MetaObject.Name;
+                InitializeAdditionalSDOList();
+            }
+            else
+            {
+                // Without a meta-object the constructor builds no SDO items either, so any from
+                // an earlier scan are dropped.
+                _additionalSDOModuleList.Clear();
+            }
+
+            Initialize();
+        }
+
+        /// <summary>
         /// Fills the input and output lists and NdFlags from every connector's cust:CAN custom
-        /// items. The lists are never cleared, so a second call would add the channels again.
+        /// items. The lists are cleared and NdFlags reset to 0 first, so a second call, as made by
+        /// Refresh, replaces the channels instead of adding them again.
         /// </summary>
         private void Initialize()
         {
@@ -202,6 +249,10 @@
 
             if (_devObject == null)
                 throw new ArgumentNullException("devObject");
+
+            _inputList.Clear();
+            _outputList.Clear();
+            _nNdFlags = 0;
 
             //loop through all connectors of the device
             foreach(IConnector connector in _devObject.Connectors)
